Pausing a scan changes nothing on the main window. Its status line still says the scan is running, and the dialog's count can lag behind what the grid holds. A paused scan should say so, with the findings so far, and resuming should restore the previous status.

Today btnPause_Click only hides or shows pictureBox1, flips the button text between "&Pause" and "&Resume" and calls PauseScan. The main window's lblStatus keeps whatever SetScanState last wrote, normally "Scanning for junk files, please wait...". So a user looking at the main window sees a scan that seems to be running but has stopped moving. lblJunkCounts has a related gap: it is refreshed only in Scanner_Tip, so at the moment of pausing it can show a smaller number than junkfiles. No tip arrives while the thread is suspended, so that stale number stays on screen for the whole pause.

I will do this in the click handler, because the button text is already where the pause state lives. When pausing, I refresh lblJunkCounts from junkfiles and save the current lblStatus text in a new field. Then I write a paused message with the count. When resuming, I put the saved text back and clear the field. Saving the text is better than writing "Scanning for junk files, please wait..." a second time. It avoids a duplicate literal, and it gives back exactly what was there, whatever SetScanState had set.

For example, if junkfiles is 7 and the status reads "Scanning for junk files, please wait...", pressing Pause today leaves both unchanged. With the change, the status reads "Scan paused. 7 junk files and folders found so far." and the dialog count shows 7. Pressing Resume brings back "Scanning for junk files, please wait...".

The label is written after PauseScan(true). The handler runs on the UI thread, so the suspended scan thread cannot overwrite the text while it is paused. btnCancel_Click resumes through PauseScan(false), not through this handler. The saved text is then simply not restored, and StopScan writes its own stop message, so cancel is unaffected. The null check on resume covers a resume with nothing saved. One quirk remains: pausing before the first timer tick still shows the paused text, because ScanThread is null, and SetScanState's start branch then overwrites it. A test should check the paused text and count, and that resume restores the exact earlier status.

@@ -85,6 +85,11 @@
         /// and is read by Scanner_Tip and SetScanState for the displayed count.
         /// </summary>
         private int junkfiles;
+        /// <summary>
+        /// Main window status text saved when the scan is paused, so resuming can put it back;
+        /// null while the scan is running.
+        /// </summary>
+        private string statusBeforePause;
 
         #endregion
 
@@ -426,12 +431,25 @@
                 pictureBox1.Visible = false;
                 btnPause.Text = "&Resume";
                 PauseScan(true);
+
+                // Show the pause and the current count, since the count label otherwise
+                // refreshes only when the next tip arrives.
+                lblJunkCounts.Text = junkfiles.ToString();
+                statusBeforePause = objFrmMain.lblStatus.Text;
+                objFrmMain.lblStatus.Text = "Scan paused. " + junkfiles +
+                                            " junk files and folders found so far.";
             }
             else
             {
                 pictureBox1.Visible = true;
                 btnPause.Text = "&Pause";
                 PauseScan(false);
+
+                if (statusBeforePause != null)
+                {
+                    objFrmMain.lblStatus.Text = statusBeforePause;
+                    statusBeforePause = null;
+                }
             }
         }
 
